Windows that show what the watchtower sees handle the three soldier slots (musket, cavalry, artillery) one named property at a time, so every type label and count is written out three times. A tower player should also answer "which soldier type and how many in slot N" for a slot index in protocol order, so a view can loop over the slots. An empty slot or a slot index out of range should give no soldier and a count of 0, not an error. Existing properties, decoding and the total must behave exactly as they do now.

Today the class keeps each soldier slot as two separate auto-properties with private setters: `Musket`/`MusketCount`, `Cavalry`/`CavalryCount` and `Artillery`/`ArtilleryCount`. `AtkDecode` fills them with three copies of the same pair of reads, `ReadSoldier(data)` followed by `data.ReadInt32()`. `MassDecode` fills only the three counts with three `ReadInt32` calls. `GetAtkSoildierCount` adds the three counts by name. Nothing in the type treats the three slots as a sequence, although the stream, the doc comments and the decode methods all treat them as one: step, horse and gun, always in that order.

The cost shows up in the views. The attack window sets the musket, cavalry and artillery level labels in three separate statements, and the rally item sets each count label one by one. Any view that wants to build a row per soldier slot has to switch on a slot number and pick the matching property itself. So the need is plain: indexed access to the slots, in protocol order, on the object that already owns that order.

I plan to back the six properties with two private arrays, one of `Soldier` and one of `int`, each sized by a public slot count of 3, plus public constants for the slot positions: musket 0, cavalry 1, artillery 2. The existing properties stay public with the same names and types and become read-only getters that index the arrays. Callers only read them. The attack message reads `HeroSid` and the windows read `Musket.t_level` and the counts, and none of that changes. Removing the private setters is safe because only this class assigned them.

Two new public methods sit next to `GetAtkSoildierCount`. One returns the soldier for a slot, the other returns the count. Out-of-range slots give null and 0. That matches the header comment's rule that a field a decode path does not read keeps its default of false, 0 or null. A view looping to the slot count never hits the range check, and a stray index behaves like an empty slot instead of throwing inside UI code. I considered throwing `ArgumentOutOfRangeException`. Nothing else in the file throws, though, and an empty slot already means null here, so the quiet default fits better. A small private helper holds the bounds check so both methods share it.

I also considered adding the two indexed methods as switch statements over the existing auto-properties and leaving the storage alone. That would add a second copy of the slot order, written as cases, next to the three hand-written read sequences. The order would then live in four places. With arrays, the decode loops, the total and the accessors all use the same index, and the named properties become fixed views onto it.

The decode paths have to keep the exact cursor order, because every read moves the stream forward. In `AtkDecode`, a loop over slots 0 to 2 that reads the type and then the count for each slot produces the same sequence as before: ushort, int, ushort, int, ushort, int. The note that a type of 0 gives null but the count is still read stays true, since the count read sits right after `ReadSoldier` inside the loop body. In `MassDecode`, a loop reading three int32 values into the count array matches the old three calls. The soldier array is never touched there, so every type stays null. The existing comment about rally leaders, that the soldier types stay null, remains accurate.

`GetAtkSoildierCount` becomes a loop summing the count array. The sum is the same 32-bit int addition in the same order, so any overflow behaves as before. The example in its comment still holds. For an attack payload with sid 101 and count 100, sid 0 and count 50, then sid 303 and count 20, the total is 170 both now and after the change. With the new lines, the soldier for slot 0 is the entity built for sid 101, and the soldier for slot 1 is null with a count of 50, because sid 0 gives null while the count is still read. Slot 3 and slot -1 give null and 0. `Cavalry` keeps returning null and `CavalryCount` keeps returning 50.

For a rally leader decoded with counts 30, 40 and 50, `MusketCount`, `CavalryCount` and `ArtilleryCount` read 30, 40 and 50 as they do now. The indexed count accessor gives the same numbers for slots 0 to 2, and the indexed soldier accessor gives null for all three. A view that loops over slots for a rally leader therefore has to check for a null soldier before reading `t_level`. That is the same condition it faces today with `Musket` on a rally leader.

The arrays are readonly fields created in the initializer, so a fresh `TowerPlayer` starts with three null types and three zero counts. That matches the old defaults of the auto-properties. If the same instance were decoded twice, the old code would overwrite the properties it reads and keep the others, and the array version does the same slot by slot. Callers always build a new instance per decode, so this is mostly a note for completeness.

The header comment gains one sentence stating that the three pairs are held as slots in protocol order and can be read by index. Nothing else in it becomes false. The doc comment over the soldier properties keeps its text and moves above the getters. The new constants get a short summary in the file's own style so the slot order is written next to the values.

A test should feed a hand-built `ByteArray` to `AtkDecode` with four flags, a player block, hero sid and level, coordinates, and three type/count pairs including one zero sid. It should then check that the named properties and the indexed accessors agree for every slot, and that the total equals the sum. It should also check that the stream cursor ends exactly after the last count, which proves the loops read nothing extra. A second case should cover `MassDecode` with null soldiers in every slot, and a third should call the indexed accessors with -1 and the slot count to pin the null and 0 defaults.

@@ -3,6 +3,8 @@
  * AtkDecode reads four visibility flags, then the player block shared through ReadPlayer, the
  * hero, the start coordinates and three soldier type and count pairs. MassDecode reads the same
  * player block but no flags, hero sid or soldier types, and forces the name and counts visible.
+ * The three soldier pairs are held as slots in protocol order (musket, cavalry, artillery) and can
+ * also be read by slot index.
  * Any field a decode path does not read keeps its default: false, 0 or null. The read order in
  * each method must match the stream exactly, since every read moves the cursor forward.
  */
@@ -31,15 +33,28 @@
     public int AttackerY { get; private set; }
 
     /// <summary>
+    /// 兵种槽位，依次为步兵、骑兵、炮兵，与协议中的顺序一致
+    /// </summary>
+    public const int MusketSlot = 0;
+    public const int CavalrySlot = 1;
+    public const int ArtillerySlot = 2;
+    public const int SoldierSlotCount = 3;
+
+    // One entry per slot, indexed by the slot constants above; a type stays null and a count
+    // stays 0 when the decode path does not read it.
+    private readonly Soldier[] soldiers = new Soldier[SoldierSlotCount];
+    private readonly int[] soldierCounts = new int[SoldierSlotCount];
+
+    /// <summary>
     /// 步兵、骑兵、炮兵（没有为null）
     /// </summary>
-    public Soldier Musket { get; private set; }
-    public Soldier Cavalry { get; private set; }
-    public Soldier Artillery { get; private set; }
+    public Soldier Musket { get { return soldiers[MusketSlot]; } }
+    public Soldier Cavalry { get { return soldiers[CavalrySlot]; } }
+    public Soldier Artillery { get { return soldiers[ArtillerySlot]; } }
 
-    public int MusketCount { get; private set; }
-    public int CavalryCount { get; private set; }
-    public int ArtilleryCount { get; private set; }
+    public int MusketCount { get { return soldierCounts[MusketSlot]; } }
+    public int CavalryCount { get { return soldierCounts[CavalrySlot]; } }
+    public int ArtilleryCount { get { return soldierCounts[ArtillerySlot]; } }
 
     /// <summary>
     /// 是否显示玩家名字
@@ -65,7 +80,28 @@
     {
         // Example: 100 musket, 50 cavalry and 20 artillery give 170; a rally leader's counts add
         // up the same way.
-        return MusketCount + CavalryCount + ArtilleryCount;
+        int total = 0;
+        for (int slot = 0; slot < SoldierSlotCount; slot++)
+        {
+            total += soldierCounts[slot];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 按槽位取兵种（没有或槽位越界为null）
+    /// </summary>
+    public Soldier GetSoldier(int slot)
+    {
+        return IsSoldierSlot(slot) ? soldiers[slot] : null;
+    }
+
+    /// <summary>
+    /// 按槽位取兵力（槽位越界为0）
+    /// </summary>
+    public int GetSoldierCount(int slot)
+    {
+        return IsSoldierSlot(slot) ? soldierCounts[slot] : 0;
     }
 
     /// <summary>
@@ -87,12 +123,11 @@
         AttackerX = data.ReadInt16();
         AttackerY = data.ReadInt16();
         // Each type comes before its count; a type of 0 gives null, but its count is still read.
-        Musket = ReadSoldier(data);
-        MusketCount = data.ReadInt32();
-        Cavalry = ReadSoldier(data);
-        CavalryCount = data.ReadInt32();
-        Artillery = ReadSoldier(data);
-        ArtilleryCount = data.ReadInt32();
+        for (int slot = 0; slot < SoldierSlotCount; slot++)
+        {
+            soldiers[slot] = ReadSoldier(data);
+            soldierCounts[slot] = data.ReadInt32();
+        }
         return this;
     }
 
@@ -109,9 +144,10 @@
         HeroLv = data.ReadUInt8();
         AttackerX = data.ReadInt16();
         AttackerY = data.ReadInt16();
-        MusketCount = data.ReadInt32();
-        CavalryCount = data.ReadInt32();
-        ArtilleryCount = data.ReadInt32();
+        for (int slot = 0; slot < SoldierSlotCount; slot++)
+        {
+            soldierCounts[slot] = data.ReadInt32();
+        }
         return this;
     }
 
@@ -129,4 +165,9 @@
         // Sid 0 means the slot is empty; any other sid is built into a Soldier entity from config.
         return sid == 0 ? null : BaseConfig<Soldier, SoldierFactory>.CreateEntity(sid);
     }
+
+    private static bool IsSoldierSlot(int slot)
+    {
+        return slot >= 0 && slot < SoldierSlotCount;
+    }
 }
